An icon definition carries its own display settings and a second, facility-level set tied to a FacilityId, but nothing decides which of the two should be shown. Every screen or report that displays an icon has to work out the precedence itself. Each one may pick differently, treat an empty facility name as an override, or trust a facility Active false that was never really set. The contract should itself answer what name, description, comment, hover text, patient-or-room-bed marker, active state and order apply to this icon. Its serialized form must not change.

Today the class is a pure bag of fields. The icon-level members run from Id through PatientOrRoomBed. The Facility-prefixed members from FacilityId through FacilityOrderIndex mirror them. The doc comment on FacilityId says outright that nothing copies values between the two sets, so each set must be filled on its own. That is fine for storage. The gap is on the reading side. A consumer that has one IconDetail in hand and wants to draw it has no single place to ask which name or order is in force. Every consumer has to repeat the same small decision tree, and the decision tree belongs to this contract, because the contract is what defines the two parallel sets.

The tricky part is that the facility set cannot signal "not set" for every member. FacilityIconName, FacilityDescription, FacilityComment and FacilityMouseOverText are strings, so null or empty is a natural "no override". FacilityPatientOrRoomBed is a char?, so null works the same way. FacilityActive is a plain bool and FacilityOrderIndex a plain int, though. A row with no facility data at all reads as FacilityActive false and FacilityOrderIndex 0, and those look exactly like real facility settings. The EmitDefaultValue = false on both makes this worse over the wire: false and 0 are dropped, and on reading they return as the same defaults. The payload alone cannot say whether a facility deliberately hid the icon or simply has no row.

The only member that reliably marks facility data is FacilityId, an II reference. So I anchor the whole resolution on it. I expose a read-only HasFacilitySettings that is true when facilityId is not null. Every effective value first asks that question. Without a FacilityId the icon-level value is returned as it stands and the Facility-prefixed fields are ignored entirely, even if some stray text sits in them. With a FacilityId, the bool and int come straight from the facility set, and the nullable members fall back to the icon level when the facility value is absent.

For the text members I add a small private static helper, FirstNonEmpty. It takes candidates in priority order and returns the first that is neither null nor empty. When none qualifies it returns the last candidate unchanged. The last-candidate rule matters. If an icon has IconName "" and no facility override, EffectiveIconName should give back "" and not turn it into null. The icon-level value is what is stored, and the effective view should not invent a different one. I use string.IsNullOrEmpty rather than a whitespace check, because the rest of the class does no trimming or validation anywhere, and I do not want the effective view to be stricter than the data it reads.

Description needs a choice, because the icon level has two members, ShortDescription and LongDescription, while the facility level has one, FacilityDescription. I resolve it as the facility description, then ShortDescription, then LongDescription. Without facility settings it is ShortDescription, then LongDescription. Short comes first because it is the natural counterpart for a single display line. Long still serves when an icon was only given a long text. The fallback runs only on null or empty, so a facility that deliberately writes a description always wins.

For FacilityActive I considered combining the flags as active && facilityActive, so that a globally inactive icon could never reappear at a facility. That would make EffectiveActive a different kind of rule from every other effective member, which are all plain overrides. It would also quietly decide policy that the data does not spell out. I keep the override: with a FacilityId, EffectiveActive is facilityActive, and otherwise it is active. EffectiveOrderIndex works the same way, facilityOrderIndex or orderIndex. For EffectivePatientOrRoomBed, the facility value is used only when facility settings are present and facilityPatientOrRoomBed.HasValue. Otherwise patientOrRoomBed is returned, null included.

Serialization is the constraint I must not disturb. The class is [Serializable] with [DataContract], and every stored member carries matching [DataMember] and [XmlElement] orders 1 to 30. DataContractSerializer only picks up members marked [DataMember], so getter-only properties would be skipped anyway. XmlSerializer ignores public properties without a setter. BinaryFormatter stores fields only, and the new members add no fields. I still mark each new property with [IgnoreDataMember] and [XmlIgnore]. That states the intent next to the code and protects against a later setter slipping in. Both attributes come from namespaces the file already imports, System.Runtime.Serialization and System.Xml.Serialization, so no new using is needed. The remark that Order 30 is the last number in use stays true, because nothing new gets an Order.

I place each effective property directly after the Facility-prefixed property it resolves. The file is laid out in serialization order, and a reader looking at FacilityComment then sees at once how it is consumed. The helper goes at the end of the class, after IsAssociated, where it does not interrupt the sequence of data members. HasFacilitySettings sits right after FacilityId, the member it tests.

Two comments have to be mended. The file header says each public property only reads and writes its backing field. That stops being true once there are read-only computed properties, so I narrow it to the serialized properties and add a sentence on the Effective ones. The FacilityId doc comment says nothing copies values between the sets. That is still true, but it now needs to say that the Effective properties read both sets, so nobody mistakes them for a copy step.

A worked example under the present lines: an icon has IconName "Fall Risk", Active true, OrderIndex 5, FacilityId null, FacilityIconName "", FacilityActive false, FacilityOrderIndex 0. A naive consumer that prefers facility values hides the icon and sorts it first. Under the new lines HasFacilitySettings is false, so EffectiveIconName is "Fall Risk", EffectiveActive true and EffectiveOrderIndex 5.

A second example: the same icon now has a FacilityId set, FacilityIconName "Falls", FacilityComment null, Comment "See chart", FacilityActive false and FacilityOrderIndex 0. EffectiveIconName is "Falls" and EffectiveComment is "See chart". EffectiveActive is false and EffectiveOrderIndex is 0, because a FacilityId means the facility row exists and its false and 0 are real choices.

Edge cases worth pinning in tests: a FacilityId set with every facility string empty should give the icon-level strings. A FacilityId null with facility strings filled should ignore them. An icon-level IconName of "" with nothing better should come back as "", not null. Both descriptions null should give null. A FacilityPatientOrRoomBed null with a FacilityId set should fall back to PatientOrRoomBed. A test should also serialize an instance with DataContractSerializer and with XmlSerializer and check that no Effective or HasFacilitySettings element appears, so the wire form stays as it is.

One thing I cannot settle from the contract alone is whether II can be a non-null instance that still stands for "no facility", such as an empty identifier. I treat any non-null FacilityId as facility data, which matches how the member is typed here. If the service layer probably fills FacilityId with placeholder values, that still has to be checked before consumers switch over.

Nothing existing changes behaviour. All current getters and setters, defaults, names and orders stay as they are. The new members are purely additive and read-only, so any code that builds or reads IconDetail today keeps compiling and keeps getting the same values.

@@ -2,9 +2,11 @@
  * Describes one icon definition as a flat data contract. It holds identity, group and subgroup, a
  * coded type, two image strings, ordering, display texts and a patient-or-room-bed marker. A
  * parallel Facility-prefixed set of display settings tied to a FacilityId follows, then audit
- * fields, a flag id, and publication and association states. Each public property only reads and
- * writes its private backing field, with no checks or conversions. DataMember and XmlElement share
- * names and orders 1 to 30, so both serializers produce the same element sequence.
+ * fields, a flag id, and publication and association states. Each serialized property only reads
+ * and writes its private backing field, with no checks or conversions. DataMember and XmlElement
+ * share names and orders 1 to 30, so both serializers produce the same element sequence. Read-only
+ * Effective properties resolve the display value to show, preferring the facility setting when a
+ * FacilityId is present; they have no backing fields and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -184,7 +186,8 @@
         /// <summary>
         /// The members from FacilityId through FacilityOrderIndex mirror the names of the
         /// icon-level members. Nothing here copies values between the two sets, so each set must be
-        /// filled on its own.
+        /// filled on its own. The Effective properties only read both sets to pick the value that
+        /// applies; they never write either one.
         /// </summary>
         [DataMember(Name = "FacilityId", Order = 16, EmitDefaultValue = false)]
         [XmlElement("FacilityId", Order = 16)]
@@ -192,6 +195,18 @@
         {
             get { return facilityId; }
             set { facilityId = value; }
+        }
+
+        /// <summary>
+        /// True when this icon carries facility-level settings, which is the case whenever
+        /// FacilityId is set. FacilityActive and FacilityOrderIndex cannot tell "not set" apart
+        /// from false or 0, so FacilityId is the only reliable marker. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool HasFacilitySettings
+        {
+            get { return facilityId != null; }
         }
 
         private string facilityIconName;
@@ -203,6 +218,17 @@
             set { facilityIconName = value; }
         }
 
+        /// <summary>
+        /// The icon name to display: FacilityIconName when facility settings are present and that
+        /// name is not null or empty, otherwise IconName as stored. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public string EffectiveIconName
+        {
+            get { return HasFacilitySettings ? FirstNonEmpty(facilityIconName, iconName) : iconName; }
+        }
+
         private string facilityDescription;
         [DataMember(Name = "FacilityDescription", Order = 18, EmitDefaultValue = false)]
         [XmlElement("FacilityDescription", Order = 18)]
@@ -212,6 +238,22 @@
             set { facilityDescription = value; }
         }
 
+        /// <summary>
+        /// The description to display: FacilityDescription when facility settings are present and
+        /// it is not null or empty, then ShortDescription, then LongDescription. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public string EffectiveDescription
+        {
+            get
+            {
+                return HasFacilitySettings
+                    ? FirstNonEmpty(facilityDescription, shortDescription, longDescription)
+                    : FirstNonEmpty(shortDescription, longDescription);
+            }
+        }
+
         private string facilityComment;
         [DataMember(Name = "FacilityComment", Order = 19, EmitDefaultValue = false)]
         [XmlElement("FacilityComment", Order = 19)]
@@ -221,6 +263,17 @@
             set { facilityComment = value; }
         }
 
+        /// <summary>
+        /// The comment to display: FacilityComment when facility settings are present and it is not
+        /// null or empty, otherwise Comment as stored. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public string EffectiveComment
+        {
+            get { return HasFacilitySettings ? FirstNonEmpty(facilityComment, comment) : comment; }
+        }
+
         private string facilityMouseOverText;
         [DataMember(Name = "FacilityMouseOverText", Order = 20, EmitDefaultValue = false)]
         [XmlElement("FacilityMouseOverText", Order = 20)]
@@ -230,6 +283,22 @@
             set { facilityMouseOverText = value; }
         }
 
+        /// <summary>
+        /// The hover text to display: FacilityMouseOverText when facility settings are present and
+        /// it is not null or empty, otherwise MouseOverText as stored. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public string EffectiveMouseOverText
+        {
+            get
+            {
+                return HasFacilitySettings
+                    ? FirstNonEmpty(facilityMouseOverText, mouseOverText)
+                    : mouseOverText;
+            }
+        }
+
         private char? facilityPatientOrRoomBed;
         [DataMember(Name = "FacilityPatientOrRoomBed", Order = 21, EmitDefaultValue = false)]
         [XmlElement("FacilityPatientOrRoomBed", Order = 21)]
@@ -239,6 +308,23 @@
             set { facilityPatientOrRoomBed = value; }
         }
 
+        /// <summary>
+        /// The patient-or-room-bed marker that applies: FacilityPatientOrRoomBed when facility
+        /// settings are present and it has a value, otherwise PatientOrRoomBed, which may itself be
+        /// null. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public char? EffectivePatientOrRoomBed
+        {
+            get
+            {
+                return HasFacilitySettings && facilityPatientOrRoomBed.HasValue
+                    ? facilityPatientOrRoomBed
+                    : patientOrRoomBed;
+            }
+        }
+
         private bool facilityActive;
         /// <summary>
         /// FacilityActive false and FacilityOrderIndex 0 are dropped from the data-contract output,
@@ -250,6 +336,17 @@
         {
             get { return facilityActive; }
             set { facilityActive = value; }
+        }
+
+        /// <summary>
+        /// The active state that applies: FacilityActive when facility settings are present, even
+        /// when it is false, otherwise Active. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool EffectiveActive
+        {
+            get { return HasFacilitySettings ? facilityActive : active; }
         }
 
         private int facilityOrderIndex;
@@ -261,6 +358,17 @@
             set { facilityOrderIndex = value; }
         }
 
+        /// <summary>
+        /// The position that applies: FacilityOrderIndex when facility settings are present, even
+        /// when it is 0, otherwise OrderIndex. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public int EffectiveOrderIndex
+        {
+            get { return HasFacilitySettings ? facilityOrderIndex : orderIndex; }
+        }
+
         private string enteredBy;
         [DataMember(Name = "EnteredBy", Order = 24, EmitDefaultValue = false)]
         [XmlElement("EnteredBy", Order = 24)]
@@ -343,5 +451,22 @@
             get { return isAssociated; }
             set { isAssociated = value; }
         }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty. When none qualifies, the last
+        /// candidate is returned as it stands, so an icon-level empty string or null comes back
+        /// unchanged.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(candidates[i]))
+                {
+                    return candidates[i];
+                }
+            }
+            return candidates[candidates.Length - 1];
+        }
     }
 }
